When the reward popup rolls through icons for an event box, pressing the back key closes the whole popup. The player never sees which character or equipment was won, and there is no way to hurry the roll along and still get the result. While the icons are rolling, back should end the roll at once and show the won icon with its grade and name. Once the result is on show, back should close the popup as it does today. A roll left alone should run its usual length, and a popup that cannot roll must still be closable with back.

Update has a single rule for the back key: if IsBackKeyPressed is true for this popup, it calls OnClose. It does not ask what the popup is doing. That is right for a static reward, but EventGachaRoutine spends about three seconds swapping icons before it settles on the won one, and during that time the same rule throws the popup away. OnClose deactivates the object, which also stops its coroutines, so the part that puts up the final icon and the message never runs.

The gap matters because this roll is how a prize is announced. Callers open it for both character and equipment rewards from event box 1, and they pass no listener, so nothing in those calls makes up for a result that was closed unseen. A player who presses back out of impatience most likely wants the answer sooner, and that is the meaning I want the key to have while icons are moving.

Take a press one second into a roll. Under the present lines, Update calls OnClose, the popup goes away, and the remaining two seconds and the result are lost. Under the new lines, SkipRoll sees isRolling_ as true, sets isRollSkipped_ and returns true, so OnClose is not called. The coroutine then leaves its loop, shows randomTextures[0] and re-enables the close button. A second press finds isRolling_ false, SkipRoll returns false, and OnClose runs as before.

I put the decision in Update rather than at the top of OnClose. OnClose is the real close operation, and a test already sends that message straight to the popup, so a direct call should keep closing it whatever state it is in. Only the meaning of the key changes. Stopping the coroutine from outside and building the result elsewhere would also work, but then the ending would have to be split off and handed the won id and icon. A flag that the loop reads leaves one path to the result, for a skipped roll and for a full one.

The flag has to be read in two places in the loop. The inner wait runs until frameRandomizeTime is used up, so without a check there a skip could lag by up to a tenth of a second. After the wait, a second check leaves the outer loop directly, so no further random icon is drawn before the winner appears. With no press, both checks are inert: the three-second total and the 0.1 second step stay as they are, and so does the order of the swaps.

One press must not both reveal and close. Unity runs Update before it resumes coroutines waiting on a plain yield, so the press sets the flag and the roll ends later in that same frame, after Update has already run. The next chance to close is the following frame, and that takes a new press as long as IsBackKeyPressed reports only the moment of pressing, which it probably does but is worth checking. Repeated presses before the coroutine resumes just set the same flag again.

The case that needs the most care is a box that yields no textures. Today the first read of randomTextures fails with an index error and the coroutine dies, but back still closes the popup. If I marked the popup as rolling unconditionally, that exit would vanish: every press would ask a dead roll to finish. So isRolling_ is set to randomTextures.Length > 0. With zero textures it is false and back closes as now; with, say, four textures it is true and back skips.

The flag also has to be cleared reliably. I clear it before the final icon is assigned, ahead of the grade and name lookup, so a failure while building the message cannot leave back disabled. OnClose clears it as well, because deactivating the popup ends the coroutine without reaching that point, and the same object can be shown again when items are still queued. isRollSkipped_ is reset at the start of each roll, so an old skip cannot shorten a later one.

GachaRoutine keeps its own roll as it is, since this need concerns event boxes and EventGachaRoutine is what serves them. Its comment describes it as the same roll as GachaRoutine, so it should now mention the difference, and the remark about roughly thirty swaps should allow for a skip. No public entry point changes its parameters, so callers need no adjustment.

A test should start an event roll, press back partway, and check that the popup is still active with the won icon, the filled count label and an enabled close button, then press again and check that it closes. It should also cover an untouched roll that runs its full length, an OnClose message sent in mid-roll that still closes, and a box without textures where the first press closes the popup.

@@ -55,6 +55,16 @@
 	private int boxId_;
 	private int item_id_;
 	private REWARD_TYPE rewardType_;
+	/// <summary>
+	/// True while EventGachaRoutine is swapping icons. The back key then ends the roll instead of
+	/// closing the popup.
+	/// </summary>
+	private bool isRolling_ = false;
+	/// <summary>
+	/// Set by SkipRoll. EventGachaRoutine reads it every frame and settles on the won icon at once.
+	/// </summary>
+	private bool isRollSkipped_ = false;
+	
 	private void OnDestroy() 
 	{
 		instance_ = null;
@@ -374,8 +384,14 @@
 	private IEnumerator EventGachaRoutine(int item_id)
 	{
 		// Performs the same roll as GachaRoutine, but takes its textures from the event list for
-		// boxId_, uses a fixed 100x100 icon, and picks the result message by rewardType_.
+		// boxId_, uses a fixed 100x100 icon, and picks the result message by rewardType_. Unlike
+		// GachaRoutine, it can be cut short with the back key.
 		Texture[] randomTextures = ReadEventGachItemList(boxId_, item_id);
+		
+		// Without textures the roll cannot run, so the back key has to stay free to close the
+		// popup.
+		isRolling_ = randomTextures.Length > 0;
+		isRollSkipped_ = false;
 		
 		int randomIndex = Random.Range(0, randomTextures.Length);
 		
@@ -385,7 +401,8 @@
 		instance.iconTexture.transform.localScale = localScale;
 		
 		// Each pass shows a texture for about 0.1 s of frame time and charges that time against
-		// the 3 s total, so roughly 30 swaps happen before the loop exits.
+		// the 3 s total, so roughly 30 swaps happen before the loop exits, unless the roll is
+		// skipped.
 		float totalRandomizeTime = 3f;
 		float frameRandomizeTime = 0.1f;
 		
@@ -400,12 +417,18 @@
 				break;
 			}
 			
-			while(frameRandomizeTime > 0f)
+			while(frameRandomizeTime > 0f && isRollSkipped_ == false)
 			{
 				totalRandomizeTime -= Time.deltaTime;
 				frameRandomizeTime -= Time.deltaTime;
 				
 				yield return 0;
+			}
+			
+			// A skipped roll goes straight to the result without drawing another random icon.
+			if(isRollSkipped_)
+			{
+				break;
 			}
 			
 			while(true)
@@ -420,6 +443,9 @@
 			
 			frameRandomizeTime = 0.1f;
 		}
+		
+		// The roll is over, so from here on the back key closes the popup again.
+		isRolling_ = false;
 		
 		// Index 0 holds the won item's icon, because ReadEventGachItemList inserts it at the
 		// front.
@@ -682,6 +708,10 @@
 		
 		gameObject.SetActive(false);
 		
+		// Deactivating the popup stops a running roll, so it must not count as rolling when it is
+		// shown again.
+		isRolling_ = false;
+		
 		if(0 < itemList_.Count)
 		{
 			ShowNextEquipmentPopup(titleLabel.text, eventListener_, methodName_);
@@ -745,12 +775,31 @@
 		instance.grid.ClearImmediate();
 	}
 	
+	/// <summary>
+	/// Asks a running roll to show its result now and returns true. Returns false when no roll is
+	/// running.
+	/// </summary>
+	private bool SkipRoll()
+	{
+		if(isRolling_ == false)
+		{
+			return false;
+		}
+		
+		isRollSkipped_ = true;
+		return true;
+	}
+	
 	private void Update()
 	{
-		// The back key acts like the close button.
+		// The back key acts like the close button, except during a roll, where it only brings up
+		// the result.
 		if(CommonUtil.IsBackKeyPressed(gameObject))
 		{
-			OnClose();
+			if(SkipRoll() == false)
+			{
+				OnClose();
+			}
 		}
 	}
 
